Most level tests here only check that the scripted solution ends with the level done. None checks that the level is still unfinished before the last step, and none tries a wrong or partial solution. A level that completes too early, such as on a wrong lock code or with one coin pair left unjoined, would still pass every test. I want each solving test to confirm the level is not done one step before the end. I also want tests for wrong codes, wrong stone order, a skipped mud wipe, a key used without oil and an unfinished coin board.

Each test in this class builds one level's scene, opens it, plays the intended solution and asserts `Done`. That proves the happy path reaches completion. It says nothing about when completion happens. If a controller set the level done on the first correct-looking input, or ignored the password, every test here would still pass. Level082 shows the only intermediate check: the button collider must be enabled after the shawl drag. Nothing anywhere asserts that `Done` is false at any point.

I see two gaps, and they are related. The first is premature completion inside the scripted solution. The cheapest guard is `Assert.False(Done)` just before the final action of each solving test, so the last step is the one that finishes the level. The second is wrong input. A few levels take input that can plainly be wrong: the code lock in 082, the stone sequence in 088, the oil-before-key order in 086 and the five coin pairs in 089. For those, a separate test scripts a wrong or incomplete solution and asserts that `Done` stays false.

The wrong-input tests need the same scene as the solving test. Copying the three to fifteen setup lines per level would make layout changes error-prone, and the header already warns that scripted coordinates repeat creation positions, so layout and input have to change together. For 082, 086, 088 and 089 I move the scene construction into a static `BuildLevel082`-style method. It calls `Level(n)` itself, because the controller `c` is only needed while wiring components. The solving test and the new negative tests each call it and then `Open()`.

I keep the builders as plain static void methods rather than returning a tuple of components. The solving tests never use the locals after `Open()`. The only runtime lookup they do is `GameObject.Find("Button")`, which works just as well when the scene comes from a builder. Levels with a single test keep their setup inline and gain only the intermediate assertion. Refactoring those would be churn with no second caller.

The intermediate assertions go in turn. In 081, the loop over nine one-unit drags becomes eight drags, then a wait, then `Assert.False(Done)`, then the ninth drag written out. With `i` running 0 to 7, the drags cover x -4 to 4, so the last one written out is `Drag(4, -2, 5, -2)`, the same as `i = 8` in the old loop. The existing `Player.Wait(2)` and `Assert.True(Done)` follow unchanged.

In 082 the assertion sits after `Tap(3, 0)` and before `Type("4071")`, where the lock is open but no digits are entered.

In 083 I split `Drag(-3, -4, 0, -6); Drag(3, -6, 4, -8);`. Breaking the watermelon must not finish the level while the key is still away from the doors. The assertion goes before the key drag, and the cell-filling part after `Assert.True(Done)` stays as it is.

In 084 the two taps currently share a line. I separate them with a wait after opening the board, then check that `Done` is false while every point still shows the letter one step off (B, C, A against correct A, B, C), and only then tap the ring. In 085 the last card drag to the lock at (4,-6) is split off after the mud wipe. In 087 the check sits between the ball settling and the key drag. In 088 it sits between the second and third stone taps. In 089 it sits after the pairs are joined and before the key drag. In 090 it comes before the final key drag to (4,4).

For the negative tests, Level082 gets two. In one, the shawl wipes the mud and the lock is tapped, but "1234" is typed against the password "4071". In the other, the shawl is never dragged, so by the existing comment the button is never enabled. The lock is tapped and the correct code typed, and the test asserts both that the `Button` collider is still disabled and that `Done` is false. That second test is the direct converse of the existing mid-test assertion. Level088 taps x 0, 2 and -2. Stone i is at x = 2i - 2 with value i + 1, so those taps enter "2", "3" and "1", giving "231" where the code is "312". The solving test's taps at 2, -2 and 0 enter "3", "1" and "2", which still completes.

Level086's negative test reveals the detector, powers it and moves it onto the key spot as before. It then skips both the window tap and the oil drag and drags the key from (2,-3) to the lock at (4,-6). The oil's own drop target is the rust at (4,-6), and the scene clearly means it to be applied first, so the key alone must not finish the level.

Level089's negative test joins only four rows, i from 0 to 3, covering y -2 through 1, and leaves the top pair at y 2 apart. The board holds the key's collider in `bd.key`. So after four pairs that collider must still be disabled, which I check with the same `GameObject.Find(...).GetComponent<Collider2D>().enabled` form that 082 uses. The key object itself is active (only its collider is switched off by `Off`), so `Find` returns it. A drag of the key to the doors must then leave `Done` false.

Edge cases are mostly about ordering and time. The extra `Player.Wait(2)` in 081 before the interim check only gives the slide time to settle and matches the wait that already precedes the final assertion. In 084 the wait after opening the board keeps the interim check from racing the board animation. Each negative test builds its own scene through `Level(n)`, which probably resets the shared play state per level, so no test depends on another. Level083's seeding of `Random` is untouched, so its spawns still repeat. I also rewrite the file's header comment to mention the shared builders, the one-step-before-the-end check and the wrong-input tests. I reword the local comments in 081, 083 and 084 so they describe the split steps rather than the old single-line sequences.

@@ -1,7 +1,10 @@
 /*
  * Each test builds one level's scene with `Go`/`Sr`, links the level components to the controller
- * from `Level(n)`, calls `Open()` and scripts the solving input. Most tests end by asserting
- * `Done`. Level082 also checks the button state partway through, and Level083 goes on to test its
+ * from `Level(n)`, calls `Open()` and scripts the solving input. Levels with more than one test
+ * build their scene in a shared `BuildLevelNNN` method. Every solving test asserts that `Done` is
+ * still false one step before the end, and most end by asserting `Done`. The other tests script a
+ * wrong or incomplete solution and assert that `Done` stays false. Level082 also checks the button
+ * state partway through, and Level083 goes on to test its
  * cell-filling logic after the level is done. Scripted coordinates repeat the positions given at
  * creation, so layout and input have to change together. Level083 seeds Unity's `Random` so its
  * spawns repeat from run to run.
@@ -31,14 +34,17 @@
 		for (int i = 0; i < 9; i++) { r.points[i].pLeft = r.points[(i + 8) % 9]; r.points[i].pRight = r.points[(i + 1) % 9]; }
 		Open();
 		Tap(0, 5);
-		// Nine one-unit drags run from x -4 to x 5 along y -2, which is the board's y.
-		for (int i = 0; i < 9; i++) Drag(i - 4, -2, i - 3, -2);
+		// Nine one-unit drags run from x -4 to x 5 along y -2, which is the board's y. After the
+		// first eight the last dot is still unswept, so the level must not be done yet.
+		for (int i = 0; i < 8; i++) Drag(i - 4, -2, i - 3, -2);
 		Player.Wait(2);
-		Assert.True(Done);
-	}
-
-	[Fact]
-	public void Level082_ShawlWipesTheMudThenTheCode()
+		Assert.False(Done);
+		Drag(4, -2, 5, -2);
+		Player.Wait(2);
+		Assert.True(Done);
+	}
+
+	static void BuildLevel082()
 	{
 		var c = Level(82);
 		// The button collider starts disabled.
@@ -46,15 +52,48 @@
 		// The shawl's drop target is the mud at (0,3), and it holds the button collider.
 		var s = Go<Entity>("Shawl", -3, 0, 1); var sh = s.gameObject.AddComponent<Level082Shawl>(); sh.button = b; sh.mud = Sr("Mud", 0, 3); s.objects.Add(sh.mud.transform);
 		var k = Go<Level082CodeLock>("Lock", 3, 0, 1); k.password = "4071"; k.controller = c; k.button = b; k.openedDoor = Sr("Door"); k.openedLock = Sr("OpenLock");
+	}
+
+	[Fact]
+	public void Level082_ShawlWipesTheMudThenTheCode()
+	{
+		BuildLevel082();
 		Open();
 		// Dragging the shawl onto the mud has to enable the button before the lock can be used.
 		Drag(-3, 0, 0, 3);
 		Assert.True(GameObject.Find("Button").GetComponent<Collider2D>().enabled);
 		Tap(3, 0);
+		Assert.False(Done);
 		// The typed digits match the lock's password.
 		Type("4071");
 		Player.Wait(1);
 		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level082_WrongCodeKeepsTheDoorShut()
+	{
+		BuildLevel082();
+		Open();
+		Drag(-3, 0, 0, 3); Tap(3, 0);
+		// Four digits that differ from the password "4071".
+		Type("1234");
+		Player.Wait(1);
+		Assert.False(Done);
+	}
+
+	[Fact]
+	public void Level082_CodeBeforeTheMudIsWipedKeepsTheDoorShut()
+	{
+		BuildLevel082();
+		Open();
+		// The shawl never reaches the mud, so the button collider must stay disabled and the
+		// right code alone must not open the door.
+		Tap(3, 0);
+		Type("4071");
+		Player.Wait(1);
+		Assert.False(GameObject.Find("Button").GetComponent<Collider2D>().enabled);
+		Assert.False(Done);
 	}
 
 	[Fact]
@@ -85,9 +124,11 @@
 		// 400 swipes.
 		for (int i = 0; i < 400 && !g.IsComplete; i++) Drag(0, 0, dx[i % 4] * 1.5f, dy[i % 4] * 1.5f, 0.05f);
 		Player.Wait(2);
-		// The rolling pin at (-3,-4) goes to the table watermelon at (0,-6), then the key at
-		// (3,-6) goes to the doors at (4,-8).
-		Drag(-3, -4, 0, -6); Drag(3, -6, 4, -8);
+		// The rolling pin at (-3,-4) goes to the table watermelon at (0,-6). The level is not
+		// done until the key at (3,-6) then goes to the doors at (4,-8).
+		Drag(-3, -4, 0, -6);
+		Assert.False(Done);
+		Drag(3, -6, 4, -8);
 		Assert.True(Done);
 		// `Cell(i)` reads child i of the board and its `Level083Cell`.
 		Level083Cell Cell(int i) => g.transform.GetChild(i).GetComponent<Level083Cell>();
@@ -115,8 +156,11 @@
 			var t = bd.childs[i] = Go<Level084Child>("T" + i, 0, 0, 0, p.gameObject); t.letter = "ABC"[(i + 1) % 3].ToString(); t.type = "x";
 		}
 		Open();
-		// One tap on the ring at (0,0) follows opening the board.
-		Tap(0, 5); Tap(0, 0); Player.Wait(2);
+		// Opening the board leaves every letter one step off. One tap on the ring at (0,0) then
+		// puts them in place.
+		Tap(0, 5); Player.Wait(2);
+		Assert.False(Done);
+		Tap(0, 0); Player.Wait(2);
 		Assert.True(Done);
 	}
 
@@ -150,12 +194,13 @@
 		Drag(-3, -3, 0, -3); Drag(0, 3.5f, 1.2f, 3.5f); Tap(-0.7f, 2.3f); Tap(3, -3);
 		// The forceps go to the tank's finish point (3,-4.5). The card wipes the mud at (0,-6) and
 		// then reaches the lock at (4,-6).
-		Drag(-3, 0, 3, -4.5f); Drag(-4, -6, 0, -6); Drag(-4, -6, 4, -6);
-		Assert.True(Done);
-	}
-
-	[Fact]
-	public void Level086_DetectorFindsTheKeyOilTheLock()
+		Drag(-3, 0, 3, -4.5f); Drag(-4, -6, 0, -6);
+		Assert.False(Done);
+		Drag(-4, -6, 4, -6);
+		Assert.True(Done);
+	}
+
+	static void BuildLevel086()
 	{
 		var c = Level(86);
 		// The detector starts inactive.
@@ -171,12 +216,32 @@
 		var o = Off(Go<Entity>("Oil", 3, 0, 1)); var ol = o.gameObject.AddComponent<Level086Oil>(); ol.key = k; ol.doorLock = ky.doorLock.transform; ol.shadow = Sr("Shadow");
 		o.objects.Add(Sr("Rust", 4, -6).transform);
 		var w = Go<Level086Window>("Window", 3, 3, 1); w.openWindow = Sr("OpenWindow"); w.oil = o.GetComponent<Collider2D>();
+	}
+
+	[Fact]
+	public void Level086_DetectorFindsTheKeyOilTheLock()
+	{
+		BuildLevel086();
 		Open();
 		// Order: reveal the detector, drop the battery on its display at (0,0.3), move the
 		// detector to the key spot, open the window, oil the rust at (4,-6), then move the key to
 		// the lock.
-		Tap(-3, 3); Drag(-3, -3, 0, 0.3f); Drag(0, 0, 2, -3); Tap(3, 3); Drag(3, 0, 4, -6); Drag(2, -3, 4, -6);
-		Assert.True(Done);
+		Tap(-3, 3); Drag(-3, -3, 0, 0.3f); Drag(0, 0, 2, -3); Tap(3, 3); Drag(3, 0, 4, -6);
+		Assert.False(Done);
+		Drag(2, -3, 4, -6);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level086_KeyWithoutOilLeavesTheLockShut()
+	{
+		BuildLevel086();
+		Open();
+		// The detector finds the key as before, but the window stays shut and the rust at (4,-6)
+		// is never oiled before the key goes to the lock.
+		Tap(-3, 3); Drag(-3, -3, 0, 0.3f); Drag(0, 0, 2, -3);
+		Drag(2, -3, 4, -6);
+		Assert.False(Done);
 	}
 
 	[Fact]
@@ -195,25 +260,42 @@
 		// The pointer is held on the button for 1.5 s. The 2 s wait after release lets the ball
 		// settle.
 		Tap(0, 5); Player.PointerDown(new Vector2(0, -3)); Player.Wait(1.5f); Player.PointerUp(new Vector2(0, -3)); Player.Wait(2);
+		Assert.False(Done);
 		Drag(-3, -6, 3, -6);
 		Assert.True(Done);
 	}
 
-	[Fact]
-	public void Level088_TapTheStonesInOrder()
+	static void BuildLevel088()
 	{
 		var c = Level(88);
 		var g = Go<Level088Controller>("Stones"); g.code = "312"; g.doors = Sr("Doors"); g.controller = c; g.buttons = new Level088Button[3];
 		// Stone i is placed at x = 2i - 2 and holds value i + 1, so taps at x 2, -2, 0 enter "3",
 		// "1", "2".
 		for (int i = 0; i < 3; i++) { var b = g.buttons[i] = Go<Level088Button>("S" + i, i * 2 - 2, 0, 1); b.value = (i + 1).ToString(); b.controller = g; }
-		Open();
-		Tap(2, 0); Tap(-2, 0); Tap(0, 0);
-		Assert.True(Done);
-	}
-
-	[Fact]
-	public void Level089_ConnectFiveCoinPairs()
+	}
+
+	[Fact]
+	public void Level088_TapTheStonesInOrder()
+	{
+		BuildLevel088();
+		Open();
+		Tap(2, 0); Tap(-2, 0);
+		Assert.False(Done);
+		Tap(0, 0);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level088_TappingTheStonesOutOfOrderKeepsTheDoorShut()
+	{
+		BuildLevel088();
+		Open();
+		// Taps at x 0, 2, -2 enter "2", "3", "1", which is not the code "312".
+		Tap(0, 0); Tap(2, 0); Tap(-2, 0);
+		Assert.False(Done);
+	}
+
+	static void BuildLevel089()
 	{
 		var c = Level(89);
 		var bd = Go<Level089Controller>("Board"); bd.gameObject.SetActive(false); bd.cover = Go("Cover");
@@ -232,12 +314,34 @@
 		// The key starts with its collider off, and the board holds that collider.
 		var k = Off(Go<Entity>("Key", -3, -6, 1)); bd.key = k.GetComponent<Collider2D>();
 		var ky = k.gameObject.AddComponent<Level089Key>(); ky.controller = c; ky.doors = Sr("Doors", 3, -6); k.objects.Add(ky.doors.transform);
+	}
+
+	[Fact]
+	public void Level089_ConnectFiveCoinPairs()
+	{
+		BuildLevel089();
 		Open();
 		Tap(0, 5);
 		// Each drag joins one row's pair, going from x -0.5 to 0.5.
 		for (int i = 0; i < 5; i++) Drag(-0.5f, i - 2, 0.5f, i - 2, 0.1f);
-		Player.Wait(2); Drag(-3, -6, 3, -6);
-		Assert.True(Done);
+		Player.Wait(2); Assert.False(Done); Drag(-3, -6, 3, -6);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level089_FourCoinPairsLeaveTheKeyLocked()
+	{
+		BuildLevel089();
+		Open();
+		Tap(0, 5);
+		// Only the rows at y -2 to 1 are joined; the top pair at y 2 is left apart.
+		for (int i = 0; i < 4; i++) Drag(-0.5f, i - 2, 0.5f, i - 2, 0.1f);
+		Player.Wait(2);
+		// With one pair left, the key collider must stay disabled and the key must not open the
+		// doors.
+		Assert.False(GameObject.Find("Key").GetComponent<Collider2D>().enabled);
+		Drag(-3, -6, 3, -6);
+		Assert.False(Done);
 	}
 
 	[Fact]
@@ -280,6 +384,8 @@
 		for (int i = 0; i < 3; i++) Drag(0, -0.8f, i * 3 - 3, -3);
 		// Each element is dragged from its active height -5 to its slot at -7.
 		for (int i = 0; i < 3; i++) Drag(i * 3 - 3, -5, i * 3 - 3, -7);
+		// The key has not reached the lock at (4,4) yet.
+		Assert.False(Done);
 		Drag(-4, 4, 4, 4);
 		Assert.True(Done);
 	}
